The endpoint that lists endpoint access requests rejects any Count above 1000 with a 400, and that ceiling is fixed in the code. Deployments whose access-request server can comfortably return larger pages, or that want a tighter bound, cannot change it without rebuilding. The ceiling should be settable from the application's configuration under the key AccessRequests:MaxCount. When the setting is absent or unusable, the behaviour must stay exactly as it is today: a 1000 cap, inclusive, with the same "Limit exceeded" response. No other behaviour of the endpoint should change.

Today GetEndpointAccessRequests substitutes an empty filter when none is supplied. If filter.Count is set and is greater than 1000, it returns a 400 with the text "Limit exceeded". Otherwise it maps the filter to the external query and forwards it. The 1000 is a literal inside the `if(filter.Count > 1000)` condition, and the comment above it repeats the number. The only way to move the ceiling is to change the source.

The controller already receives an IConfiguration in its constructor. At the moment it only passes it to the base class and has an empty body. That makes the constructor the natural place to read the ceiling.

I read the value once, at construction, into a readonly field. The controller is created per request, so reading it there costs one configuration lookup per request. That is no worse than reading it inside the action, and it keeps the action's check a plain comparison.

I could call GetValue<int> on the configuration. I prefer the indexer plus int.TryParse, because then a malformed value does not throw while the controller is being built. A throw there would turn every call into a 500. I also deliberately avoid relying on whatever field the base class keeps for the configuration, since I would only be guessing its name. Using the constructor parameter directly is certain.

The validation rule matters more than the lookup. A missing key gives a null string, and TryParse fails on it, so we fall back to 1000. A non-numeric value behaves the same way. Zero or a negative number would make every request with a Count fail, or would invert the meaning of the cap, so those also fall back to the default. I only honour values greater than zero.

I keep the default and the key as private constants next to the field. That way the number 1000 lives in one named place in the code instead of as a literal inside the condition. The comparison stays strict greater-than, so the cap remains inclusive exactly as the existing comment promises. The 400 status and the "Limit exceeded" text stay untouched, so clients that match on them see nothing new. The null-Count path is untouched too: with no Count, no ceiling is checked and the server's own default applies.

The comment above the check currently says a Count of exactly 1000 is accepted and 1001 is rejected. That becomes false once the ceiling is configurable, so I rewrite it in terms of the configured maximum, mentioning the 1000 default and the key. The constructor's doc for the configuration parameter should also say that it now supplies this setting.

Some examples. With no setting, Count=1000 passes and Count=1001 gets the 400, identical to the present lines. With AccessRequests:MaxCount set to "5000", Count=2500 is rejected today but forwarded to the external API afterwards, while Count=5001 is rejected. With the setting at "0", "-10" or "abc", the ceiling is 1000 again, so Count=1001 is still a 400.

Tests should pin down several things. With an empty configuration, 1000 passes and 1001 fails. A configured positive value moves the boundary exactly, so the configured value itself passes and one above it fails. Zero, negative and non-numeric values all behave like the default. A request without Count is forwarded regardless of the setting.

Nothing outside this controller has to change. The setting is optional, so existing appsettings files keep working unchanged.

@@ -16,10 +16,26 @@
 public class AccessRequestsController : BaseApiController<AccessRequestsController>
 {
 	/// <summary>
+	/// Upper bound applied to the Count filter when no valid value is configured.
+	/// </summary>
+	private const int DefaultMaxCount = 1000;
+
+	/// <summary>
+	/// Configuration key that overrides the upper bound applied to the Count filter.
+	/// </summary>
+	private const string MaxCountConfigurationKey = "AccessRequests:MaxCount";
+
+	/// <summary>
+	/// Highest Count accepted by GetEndpointAccessRequests, inclusive.
+	/// </summary>
+	private readonly int _maxCount;
+
+	/// <summary>
 	/// Constructor of AccessRequestsController where initial instance are set.
 	/// </summary>
 	/// <param name="logger">Logger of AccessRequestsController.</param>
-	/// <param name="configuration">Configuration with key/value props of AccessRequestsController.</param>
+	/// <param name="configuration">Configuration with key/value props of AccessRequestsController,
+	/// including the optional AccessRequests:MaxCount limit for the Count filter.</param>
 	/// <param name="dataProtectionProvider">Provider for decoding encoded processed by dataprotection.</param>
 	/// <param name="externalApiProvider">Provider for API actions.</param>
 	/// <param name="mapper">Mapper instance.</param>
@@ -28,7 +44,14 @@
 			IConfiguration configuration,
 			IDataProtectionProvider dataProtectionProvider,
 			ExternalApiInterface.IExternalApiProvider externalApiProvider,
-			AutoMapper.IMapper mapper) : base(logger, configuration, dataProtectionProvider, externalApiProvider, mapper) { }
+			AutoMapper.IMapper mapper) : base(logger, configuration, dataProtectionProvider, externalApiProvider, mapper)
+	{
+		// Fall back to the default when the setting is missing, not a number, or not positive,
+		// so a bad value can never disable the cap or reject every request.
+		_maxCount = int.TryParse(configuration[MaxCountConfigurationKey], out var configuredMax) && configuredMax > 0
+			? configuredMax
+			: DefaultMaxCount;
+	}
 
 	/// <summary>
 	/// Method that retrieves all endpoint access requests.
@@ -50,9 +73,10 @@
 		// A missing Count means no limit is checked here, so the server's own default applies.
 		if(filter.Count != null)
 		{
-			// The cap is inclusive: a Count of exactly 1000 is accepted and 1001 returns 400
+			// The cap is inclusive: a Count equal to the configured maximum (1000 unless
+			// AccessRequests:MaxCount says otherwise) is accepted and one above it returns 400
 			// before the server is called.
-			if(filter.Count > 1000)
+			if(filter.Count > _maxCount)
 				return StatusCode(StatusCodes.Status400BadRequest, "Limit exceeded");
 		}
 
